A StoneBlock that has sunk into liquid never recovers. If it later finishes a move on a dry tile, it still counts as submerged, cannot be pushed or pulled, and other elements can see and walk straight through it. The documentation says the block is only unpushable until it can lie on a surface again, so the behaviour should match. A block that comes to rest on dry ground should be solid and movable again, or solid but stuck if a KeyFloppyBlock is on that tile. This includes blocks built on StoneBlock. Sinking, undo and ordinary dry moves must keep their current results.

The summary on the moving-started handler makes a promise: once the block is Submerging, it cannot be pushed until it is able to lay on a surface again. Nothing in the moving-finished handler keeps the second half of that promise. Landing on liquid clears IsPushable, IsPullable, BlocksSight and BlocksMovement, sets BlocksLiquid and finishes with SurfaceStatus.Submerged. Landing anywhere else either does nothing or, when a KeyFloppyBlock is on the tile, clears the two movement flags once more. No branch of that handler turns a sunk block back into a dry one.

Take a block that is already Submerged and finishes a move on a plain dry tile with no KeyFloppyBlock. The liquid test is false and the floppy test is false, so the handler changes nothing before calling the base. The block ends up on land with IsPushable and IsPullable false, BlocksSight and BlocksMovement false, BlocksLiquid true and a status of Submerged. It is drawn as a stone on the floor but behaves like a stepping stone in a pond that is no longer there.

After the change the same move gives IsPushable and IsPullable true, BlocksSight and BlocksMovement true, BlocksLiquid false, and the status the block had when it was initialized. Those five values are what the undo path already gives a block that is neither submerged nor sharing a tile with a KeyFloppyBlock, so I am not inventing a new kind of dry block. I am making the forward move reach a state that undo can already reach.

The second example is the same sunk block arriving on a dry tile that holds a KeyFloppyBlock. Today the floppy branch sets IsPushable and IsPullable to false, which they already are, and leaves the block see-through and passable. The undo path treats that tile as solid but immovable: BlocksSight and BlocksMovement true, BlocksLiquid false, both movement flags false. I want the landing to give exactly that, so the floppy check has to be part of coming ashore and cannot be an alternative to it.

The cheapest fix would be one more branch with its own five assignments. I don't like that, because the flags are already spelled out as a full set three times in the undo path and once in the landing path, and the gap exists precisely because each place lists them by hand. I would rather name the three ways a block can rest on a tile, loose, wedged and sunk, and have one method translate each into the full set. The undo path, the sinking branch and the new branch then all ask for a state by name.

That translation is small. A block is solid unless it is sunk, and movable only when it is loose. BlocksLiquid is the opposite of solid, BlocksSight and BlocksMovement follow solid, and IsPushable and IsPullable follow movable. Checked against the existing sets, sunk gives true, false, false, false, false in the order BlocksLiquid, IsPushable, IsPullable, BlocksSight, BlocksMovement. Wedged gives false, false, false, true, true, and loose gives false, true, true, true, true. I keep that assignment order too, since the setters may raise notifications.

The status needs some care. The only values I can rely on here are Submerging and Submerged, and I don't want to guess which one means dry. The initialization code makes the block pushable and pullable without condition, so it already treats a new block as dry. Remembering the status at that point gives the right value to return to without naming it. If a level could ever create a block that is already submerged, this assumption would need another look, but so would the present flags.

I also want to cover Submerging, not just Submerged. The comment in the moving-started handler says Submerging lasts only for the move itself, yet if a move that starts toward liquid ends on dry ground, nothing clears it. Such a block would keep a transitional status indefinitely. Treating both values as wet when a move ends on a dry tile closes that hole, and the flags are then worked out from the tile in the same way.

What must not change is the ordinary dry move. A block whose status is neither wet value and that lands on a KeyFloppyBlock tile today loses only IsPushable and IsPullable; its other three flags are left alone. I could route it through the wedged state for symmetry, but that would start writing BlocksSight, BlocksMovement and BlocksLiquid on a path that does not touch them today, and a derived block may have its own values there. So that branch stays narrow, and a dry block landing on an empty dry tile still has nothing written at all.

There is an existing difference in precedence that I leave as it is. On landing, liquid is tested before the floppy block, so a tile with both sinks the block. In the undo path the floppy check comes last and overrides the water flags. It may be deliberate, and the request is about coming ashore, so both orders survive the move to named states.

In the undo path, the sunk flags still go on before the base undo, because the comment there says the base should already see a block that can be walked over. The floppy and dry checks still run afterwards against the restored position, followed by the tile state update. Undoing a move that brought a block ashore should therefore sink it again, provided the saved status comes back as Submerged, which is the case the first check in that method exists for.

KeyBlockBase derives from StoneBlock and calls the base versions of these handlers, so key blocks gain the recovery as well. That is intended, but it probably deserves a check: if a key block adjusts its own flags before calling the base landing code, the recovery will now overwrite them when it comes out of liquid. It is also worth confirming what moves a sunk block at all, since pushing and pulling are off while it is under; probably something other than the player does.

I set the flags first and the status last when coming ashore, as the sinking branch does, so anything reacting to the status sees finished flags. Both happen before the base landing call. I don't add a tile state update there, because the sinking branch changes the same flags at the same moment without one; the base call probably handles it, and that is worth verifying in a running level.

A test should pin down the full set of five flags plus the status for a sunk block landing on an empty dry tile, on a dry tile with a KeyFloppyBlock, and on another liquid tile, where it must stay sunk. It should also cover a Submerging block that ends up dry, an undo after coming ashore, and a never-wet block landing beside a KeyFloppyBlock, where only the two movement flags may change.

@@ -11,9 +11,32 @@
     /// 
     /// It can be a sliding puzzle with water (you can push a block onto solid land, 
     /// but if you push it onto water, it needs to go into "Air" mode and become floppy).
+    /// A block that comes to rest on dry ground again turns back into a solid block.
     /// </summary>
     public class StoneBlock : Element
     {
+        /// <summary>
+        /// How the block rests on its tile. Each value stands for one complete set of
+        /// pushing, pulling and blocking flags, which ApplyFooting puts in place.
+        /// </summary>
+        private enum Footing
+        {
+            /// <summary>On dry ground: solid, and it can be pushed and pulled.</summary>
+            Loose,
+
+            /// <summary>On a tile with a KeyFloppyBlock: solid, but it cannot be moved.</summary>
+            Wedged,
+
+            /// <summary>In liquid: it cannot be moved, and other elements can cross it.</summary>
+            Sunk
+        }
+
+        /// <summary>
+        /// The SurfaceStatus the block had when it was initialized. The block goes back to it
+        /// when it leaves liquid.
+        /// </summary>
+        private SurfaceStatus _drySurfaceStatus;
+
         /// <summary>
         /// The category of the StoneBlock is GameObjectKind.StoneBlock. The category
         /// is used to determine the asset name that will be used to load the asset.
@@ -39,8 +62,11 @@
             base.OnInitialized();
             IsFlammable = false;
             // The block starts out pushable and pullable. Landing in water or beside a
-            // KeyFloppyBlock clears both flags again.
+            // KeyFloppyBlock clears both flags again, and coming out of water onto free dry ground
+            // sets them.
             IsPullable = IsPushable = true;
+            // A new block is dry, so its status now is the one to return to after liquid.
+            _drySurfaceStatus = SurfaceStatus;
             BlocksLiquid = false;
             // This subscription is balanced in Dispose. The handler body is empty, so it has no
             // effect on state.
@@ -67,11 +93,7 @@
             // sunk block that can be walked over.
             if (SurfaceStatus == SurfaceStatus.Submerged)
             {
-                BlocksLiquid = true;
-                IsPushable = false;
-                IsPullable = false;
-                BlocksSight = false;
-                BlocksMovement = false;
+                ApplyFooting(Footing.Sunk);
             }
 
             base.OnUndoing();
@@ -81,19 +103,11 @@
             // immovable.
             if (Level[MapLocation].Elements.Any(t => t.Category == GameObjectKind.KeyFloppyBlock))
             {
-                BlocksLiquid = false;
-                IsPushable = false;
-                IsPullable = false;
-                BlocksSight = true;
-                BlocksMovement = true;
+                ApplyFooting(Footing.Wedged);
             }
             else if (SurfaceStatus != SurfaceStatus.Submerged)
             {
-                BlocksLiquid = false;
-                IsPushable = true;
-                IsPullable = true;
-                BlocksSight = true;
-                BlocksMovement = true;
+                ApplyFooting(Footing.Loose);
             }
             // Tile states are recomputed once all flags are final, so pathing sees the restored
             // block.
@@ -116,14 +130,14 @@
         /// that is not solid, the block's status within the GameMap 
         /// becomes Submerging. Based on this status, the block will no 
         /// longer be able to be pushed until it is able to lay on a 
-        /// surface again.
+        /// surface again, which is decided in OnMovingFinished.
         /// </summary>        
         protected override void OnMovingStarted(ElementMovingStartedEventArgs movingStartedEventArgs)
         {
             if (movingStartedEventArgs.MovingToTile.TileProperties.IsLiquid)
             {
                 // Submerging lasts only for the move itself. OnMovingFinished sets Submerged once the
-                // block lands on liquid.
+                // block lands on liquid, or the dry status if the move ends on dry ground.
                 SurfaceStatus = SurfaceStatus.Submerging;
             }
             base.OnMovingStarted(movingStartedEventArgs);
@@ -134,28 +148,67 @@
         /// state of the tile the StoneBlock is located on. If it is a liquid, then the SurfaceStatus
         /// is changed to Submerged and the block becomes floppy and doesn't block sight or movement.
         /// 
-        /// Also, if the tile it moved onto holds a floppy block, it can no longer be pushed or pulled.
+        /// If the tile is dry and the block was in liquid before, the block becomes solid again and
+        /// gets its dry SurfaceStatus back.
+        /// 
+        /// Also, if the dry tile it moved onto holds a floppy block, it can no longer be pushed or pulled.
         /// </summary>
         protected override void OnMovingFinished(ElementMovingFinishedEventArgs movingFinishedEventArgs)
         {
             if(movingFinishedEventArgs.MovedToTile.TileProperties.IsLiquid)
             {
-                BlocksLiquid = true;
-                IsPushable = false;
-                IsPullable = false;
-                BlocksSight = false;
-                BlocksMovement = false;
                 // A sunk block stops being movable and no longer blocks sight or movement, which
                 // is what lets other elements cross the water on it. SurfaceStatus is set last,
                 // after all the flags.
+                ApplyFooting(Footing.Sunk);
                 SurfaceStatus = SurfaceStatus.Submerged;
             }
-            else if (movingFinishedEventArgs.MovedToTile.Elements.Any(t => t.Category == GameObjectKind.KeyFloppyBlock))
-            {
-                IsPushable = false;
-                IsPullable = false;
+            else
+            {
+                bool isOnFloppyBlock = movingFinishedEventArgs.MovedToTile.Elements.Any(t => t.Category == GameObjectKind.KeyFloppyBlock);
+                if (IsWet)
+                {
+                    Resurface(isOnFloppyBlock);
+                }
+                else if (isOnFloppyBlock)
+                {
+                    // The block was solid before the move, so only its movability changes.
+                    IsPushable = false;
+                    IsPullable = false;
+                }
             }
             base.OnMovingFinished(movingFinishedEventArgs);
+        }
+
+        /// <summary>
+        /// True while the block lies in liquid or is on its way into it.
+        /// </summary>
+        private bool IsWet => SurfaceStatus == SurfaceStatus.Submerging
+            || SurfaceStatus == SurfaceStatus.Submerged;
+
+        /// <summary>
+        /// Turn a wet block that came to rest on a dry tile back into a solid one. The flags are
+        /// set first and SurfaceStatus last, in the same order as when the block sinks.
+        /// </summary>
+        private void Resurface(bool isOnFloppyBlock)
+        {
+            ApplyFooting(isOnFloppyBlock ? Footing.Wedged : Footing.Loose);
+            SurfaceStatus = _drySurfaceStatus;
+        }
+
+        /// <summary>
+        /// Set every pushing, pulling and blocking flag to match how the block rests on its tile.
+        /// </summary>
+        private void ApplyFooting(Footing footing)
+        {
+            bool isSolid = footing != Footing.Sunk;
+            bool isMovable = footing == Footing.Loose;
+
+            BlocksLiquid = !isSolid;
+            IsPushable = isMovable;
+            IsPullable = isMovable;
+            BlocksSight = isSolid;
+            BlocksMovement = isSolid;
         }
 
         /// <summary>
